Reading a polarity from text only works for the exact words "Positive", "Negative" and "Both". Text such as "positive", "NEG", "+" or "Positive " with a trailing space is rejected as invalid, although its meaning is plain. Please let the conversion ignore letter case and surrounding spaces, and also take "Pos" and "+" for positive, "Neg" and "-" for negative, and "Pos/Neg" and "+/-" for both. Anything else, including empty or missing text, must still fail with the same error. Polarity written out as text must stay exactly as it is today.

The two GetPolarity overloads translate between IonPolarity and text. The writing side returns "Positive", "Negative" or "Both" and throws for any other enum value. The reading side compares its argument to those same three words with the plain == operator, and throws an exception with the text "Invalid Polarity value" when none of them matches. For text the program produced itself that is a perfectly closed loop.

The gap opens when the text was typed by a person or comes from another tool. String equality with == is ordinal and case-sensitive, and nothing trims the argument first, so the comment in the method is right that "positive" and " Positive" both end at the exception. People also write polarity as "pos" and "neg", or simply as a plus or minus sign. All of these are unambiguous, and all are refused today.

The browser has an import list, and that is probably where such text turns up, though which callers hand raw text to this overload still has to be checked. What I do know is that the polarity combo box is filled with GetPolarity(IonPolarity.Positive) and GetPolarity(IonPolarity.Negative). Those entries must not change, so the leniency belongs only on the reading side.

I considered lower-casing the argument and extending each condition with more == comparisons. That works for a single spelling, but three conditions with three spellings each become hard to read, and lower-casing by the current culture has surprises of its own: under Turkish rules "POSITIVE" does not become "positive". An ordinal comparison that ignores case avoids that. I therefore keep the extra spellings in a small array per polarity and ask one private helper whether a text matches a word or its alternatives.

Normalising the text at each call site is the other option, and I reject it. Every caller would need its own idea of which spellings count, and two of them could easily disagree. The reading overload is already the single place that decides what a polarity text means, so a wider vocabulary fits there, and callers gain it without changing how they call.

The three words themselves now matter in two methods: one returns them and the other recognises them. I give them private constants and use those on both sides, so the promise that written text can be read back rests on shared values rather than on two sets of literals that happen to agree. The constant values are the same characters as the present literals, so the writing overload returns what it returns now.

Take "neg" as an example. Under the present lines it is compared to "Positive", "Negative" and "Both", differs from all three, and the exception is thrown. Under the new lines it is trimmed to itself, fails the positive group, then matches the "Neg" alternative in the negative group, and IonPolarity.Negative comes back. Writing that value out again gives "Negative", so a round trip also turns a loose spelling into the standard word.

Take " Positive" with a leading space as a second one. Today the space alone makes it unequal and it throws. With the new lines Trim removes the space, the first comparison succeeds and the result is IonPolarity.Positive. The exact word "Positive" is unaffected by trimming and matches at the same first comparison, so every text accepted today keeps its result.

Missing text needs a little care, because calling Trim on null would raise a NullReferenceException where callers now get the "Invalid Polarity value" exception. I keep null as null, and string.Equals handles it by returning false against every non-null spelling, so it reaches the same throw as before. Empty and blank text likewise match nothing. I compare whole texts only and never prefixes, so "Positive;Negative" or "Possible" remain invalid rather than being quietly read as positive.

The spelling I thought hardest about is the lone "-". Some lists use a dash to mean that a cell is empty, and such a cell will now be read as negative where it used to be rejected. In a field that holds polarity, though, plus and minus are the natural pair, and accepting one without the other would be odd. For both polarities I take "+/-" and "Pos/Neg" and stop there; single letters such as "P" or "N" stay out, because "N" could just as well stand for none.

One consequence for callers is that text which used to throw can now succeed. Code that catches the exception in order to flag a record will flag fewer of them, which is the purpose. If some caller validates through this overload and then stores the raw text instead of the converted value, "pos" could end up where "Positive" is expected. I think that is unlikely, but it is worth checking; the remedy there is to pass the parsed value through the writing overload.

The comments have to follow. The summary at the top says the overloads share the same three words, and the note inside the reading method says matching is exact, and neither would remain accurate. Tests should pin each accepted spelling in mixed case and with surrounding spaces, check that null, empty text, "P" and "Positive;Negative" still throw with the unchanged message, and check that the writing overload returns exactly the three words and that each of them reads back to the value it came from.

@@ -3,9 +3,11 @@
  * paths, grid colours, mass limits and precisions, help IDs, configuration XML element names,
  * regex patterns, shortcut keys and grid column keys. It also provides helpers to check a chemical
  * formula and to compute its monoisotopic mass through MSCalculator. The two GetPolarity overloads
- * convert between IonPolarity and the same three words, so text written by one can be read back by
- * the other. Several values are static fields rather than const, so a change at run time affects
- * every later caller, including the rounding in CalculateMass.
+ * convert between IonPolarity and text: writing always gives one of the same three words, while
+ * reading also takes short forms and signs such as "pos" or "+", in any letter case. Text written
+ * by one can therefore be read back by the other. Several values are static fields rather than
+ * const, so a change at run time affects every later caller, including the rounding in
+ * CalculateMass.
  */
 using System;
 using System.Drawing;
@@ -188,6 +190,22 @@
         public const string SEPARATOR_MULTIPLEVALUES = ";"; // separator for multiple values
 
         /// <summary>
+        /// The standard polarity words. GetPolarity(IonPolarity) returns exactly these, and
+        /// GetPolarity(string) reads them back.
+        /// </summary>
+        private const string POLARITY_POSITIVE = "Positive";
+        private const string POLARITY_NEGATIVE = "Negative";
+        private const string POLARITY_BOTH = "Both";
+
+        /// <summary>
+        /// Other spellings that GetPolarity(string) accepts for each polarity, in any letter case.
+        /// They are only read, never written.
+        /// </summary>
+        private static readonly string[] POLARITY_POSITIVE_ALIASES = { "Pos", "+" };
+        private static readonly string[] POLARITY_NEGATIVE_ALIASES = { "Neg", "-" };
+        private static readonly string[] POLARITY_BOTH_ALIASES = { "Pos/Neg", "+/-" };
+
+        /// <summary>
 		/// To validate formula
 		/// </summary>
 		/// <param name="formula">formula</param>
@@ -250,45 +268,73 @@
 		}//end of CalculateMass
 
         /// <summary>
-        /// Maps the three known polarities to text that GetPolarity(string) accepts back; any other
-        /// enum value throws.
+        /// Maps the three known polarities to the standard words, which GetPolarity(string) accepts
+        /// back; any other enum value throws. Reading a text and writing it again therefore turns
+        /// a short form such as "pos" into "Positive".
         /// </summary>
         public static string GetPolarity(IonPolarity polarity)
         {
             if (polarity == IonPolarity.Positive)
             {
-                return "Positive";
+                return POLARITY_POSITIVE;
             }
             if (polarity == IonPolarity.Negative)
             {
-                return "Negative";
+                return POLARITY_NEGATIVE;
             }
             if (polarity == IonPolarity.Both)
             {
-                return "Both";
+                return POLARITY_BOTH;
             }
             throw new System.Exception("Invalid polarity.");
         }
 
+        /// <summary>
+        /// Reads a polarity from its standard word or one of the other accepted spellings, ignoring
+        /// letter case and surrounding spaces; any other text throws.
+        /// </summary>
         public static IonPolarity GetPolarity(string polarity)
         {
-            // Matching is exact and case-sensitive, so "positive", " Positive" or null all reach
-            // the exception.
-            if (polarity == "Positive")
+            // Null stays null here and matches no spelling, so it reaches the exception below just
+            // like empty or unknown text.
+            string text = (polarity == null) ? null : polarity.Trim();
+
+            if (IsPolarityText(text, POLARITY_POSITIVE, POLARITY_POSITIVE_ALIASES))
             {
                 return IonPolarity.Positive;
             }
-            if (polarity == "Negative")
+            if (IsPolarityText(text, POLARITY_NEGATIVE, POLARITY_NEGATIVE_ALIASES))
             {
                 return IonPolarity.Negative;
             }
 
-            if (polarity == "Both")
+            if (IsPolarityText(text, POLARITY_BOTH, POLARITY_BOTH_ALIASES))
             {
                 return IonPolarity.Both;
             }
             
             throw new System.Exception("Invalid Polarity value");
         }
+
+        /// <summary>
+        /// Checks whether the whole text is the given polarity word or one of its aliases, without
+        /// regard to letter case.
+        /// </summary>
+        private static bool IsPolarityText(string text, string word, string[] aliases)
+        {
+            if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            foreach (string alias in aliases)
+            {
+                if (string.Equals(text, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
